Dragging the remote volume sliders is sluggish. Every tiny slider step sends a volume report over USB and waits for the unit to acknowledge it. The unit only takes whole dB, so most of those round trips repeat the same pair of levels. Reports should go out only when the whole-dB levels the unit would receive actually change. After a profile switch or read-back, the next change must still reach the unit.

Today the `Lower_Level` and `Upper_Level` setters both call `Send_Levels()` unconditionally. A slider bound to either property fires the setter on every small step. `Send_Levels` builds a `CMD_UPDATE_REMOTE_VOLUME` report, rounds each level to a signed byte in dB, writes it with `USB.Write` and then calls `Utils.Acknowledged()`, which probably blocks until the unit answers. Because the levels are rounded to whole dB, a drag from -20.3 through -20.1 to -19.8 produces three identical reports, each carrying -20 in byte 3. Each of those reports pays a full write-and-acknowledge round trip. That is the cost that makes the sliders lag.

I want `Send_Levels` to remember the pair of bytes it last got onto the bus and return early when the new rounded pair matches. I considered putting the check in the setters, comparing the rounded old field against the rounded new value. That compares against what the UI shows, though, not against what the unit has received, and it would need the same logic twice. Keeping the check in `Send_Levels` covers both setters in one place. It also lets me record the state only when `USB.Write` returns true. A failed write leaves the remembered pair as it was, so the next step retries. I still store the value and raise `OnPropertyChanged` in the setters exactly as now, so bindings behave the same. Only the redundant report goes away.

The remembered pair must be invalidated whenever the unit's live levels may no longer match it. `Select_Remote` tells the unit to switch to another profile's remote volume block, so its live levels probably follow that block. I clear the flag at the start of that method. `Update` overwrites `_lower_level` and `_upper_level` from flash without sending anything, so I clear the flag there too, right where the fields change. The flag starts out false, so the very first setter call always sends. `Save_Remote` rounds the same way but writes flash rather than the live report, so it stays as it is.

The bytes on the wire must not change. The current code writes `(byte)(sbyte)Math.Round(level)`. Computing `(sbyte)Math.Round(level)` once and then casting that sbyte to byte gives the same value. For example, -20.3 becomes -20, which goes out as 0xEC, as before. A test should pin down several things. Setting `Lower_Level` to -20.3 and then -20.1 issues one report, not two. Moving to -21.4 issues a second report with -21. A call to `Select_Remote` or a successful `Update`, followed by setting the same value again, issues a report again. A write that fails leaves the next identical value still eligible to send.

With the sliders at -20.3 lower and 0 upper, the present lines send a report on every step. Nudging the lower slider to -20.1 sends again with bytes -20 and 0. Under the new lines the nudge returns before `Utils.New_Report` is even called. Moving to -20.6 rounds to -21, differs from the stored -20, and sends one report.

@@ -51,15 +51,31 @@
             }
         }
 
+        // Levels last written to the unit with CMD_UPDATE_REMOTE_VOLUME. The setters fire on every
+        // slider step, but the unit only takes whole dB, so a step that rounds to the same pair
+        // needs no report and no acknowledge round trip.
+        bool _sent_valid = false;
+        sbyte _sent_lower;
+        sbyte _sent_upper;
+
         // CMD_UPDATE_REMOTE_VOLUME: [3] lower level, [4] upper level, signed bytes in dB. The unit
-        // acknowledges.
+        // acknowledges. Skipped when the rounded levels match the last ones written.
         void Send_Levels()
         {
+            sbyte lower = (sbyte)Math.Round(_lower_level);
+            sbyte upper = (sbyte)Math.Round(_upper_level);
+            if (_sent_valid && lower == _sent_lower && upper == _sent_upper)
+                return;
             byte[] report = Utils.New_Report(Constants.CMD_UPDATE_REMOTE_VOLUME);
-            report[3] = (byte)(sbyte)Math.Round(_lower_level);
-            report[4] = (byte)(sbyte)Math.Round(_upper_level);
+            report[3] = (byte)lower;
+            report[4] = (byte)upper;
             if (USB.Write(ref report))
+            {
                 Utils.Acknowledged();
+                _sent_lower = lower;
+                _sent_upper = upper;
+                _sent_valid = true;
+            }
         }
 
         public void Save_Remote(int profile)
@@ -82,6 +98,7 @@
                 return;
             _lower_level = (sbyte)block[0];
             _upper_level = (sbyte)block[1];
+            _sent_valid = false;
             OnPropertyChanged("Lower_Level");
             OnPropertyChanged("Upper_Level");
         }
@@ -90,6 +107,7 @@
         // unit acknowledges.
         public void Select_Remote(int profile)
         {
+            _sent_valid = false;
             byte[] report = Utils.New_Report(Constants.CMD_SET_REMOTE_IMAGE);
             report[3] = (byte)profile;
             if (USB.Write(ref report))
